The methods in rpti that load settings, look up the current user and save the two sale settings depend on one another's state. If one call overlaps another, it can throw, close the other call's connection, wipe settings that are still being read, or save a value under the wrong setting. Each call should work independently of any other in progress, and a failed save should not keep its connection open while the error message is up. Each call should also use the connection string in force at that moment, not the one from first use. Results, messages and exit behaviour otherwise stay the same.

The static members at the top of rpti are the root of this. There is one SqlConnection called conn, one DataSet called q, and the working values st, addtext and block. rpti_sp, pertakh, chk_price, curuserid_main and curusernam_main all go through conn, and the three that read also go through q. The class comment itself says their calls must not overlap, but nothing in the code enforces that, and the methods give a caller no way to tell whether another one is running.

The plainest failure is in opening. SqlConnection.Open on a connection that is already open throws InvalidOperationException. The read methods catch only SqlException, so that exception goes straight to the caller. Their finally block then closes conn, which at that moment belongs to the other call. One collision can therefore break both sides: the second call never starts, and the first may lose its connection halfway through a Fill.

This does not need a second thread. In pertakh and chk_price the catch block calls msg.ok before the finally block closes conn. If msg.ok shows a modal dialog, which it probably does, window messages still arrive while it is up, and a timer or another form can call in. Suppose pertakh(true) fails inside ExecuteNonQuery and the message is on screen, and curuserid_main is called for a user whose id is 7. Today Open finds conn still open, throws InvalidOperationException, and the caller never gets 7.

The shared q has a quieter version of the same problem. rpti_sp returns q itself, so ds in userset is the same object that curuserid_main and curusernam_main clear and refill. userset stays correct only because it finishes with tables 0 and 2 before making its own lookups. If any other lookup comes in between, DataSet.Clear empties every table, the check for rows in table 2 is false, and the settings from that table are skipped without an error.

The static st is the worst of them, because it can write wrong data. pertakh sets st to 1 and chk_price sets it to 2, each before opening the connection, and each reads it back later when adding the @st parameter. If pertakh(true) on one thread sets 1 and chk_price(false) on another sets 2 before pertakh builds its parameters, pertakh sends @st = 2 with @ptk = true. The database then stores the value under the other setting, while pertakh updates per_takh_foroush as though all went well.

I considered a lock around the existing members. It would serialise threads, but C# locks are re-entrant on the same thread, so the dialog case would pass through the lock and hit the open connection anyway. It would also make a lookup wait behind a message nobody has dismissed. Checking conn.State before opening is no better, since a call that borrows an open connection still closes it in its finally. The state itself has to go. add_newkala already builds a local connection from mainclass.ConString, so the pattern exists in this class.

For reading I want one private method, read_sp, that takes a procedure name, fills a new DataSet over a connection of its own and returns it. It lets every exception through, because the callers differ in what they make of one: rpti_sp returns null on a SqlException, curuserid_main returns 0 and curusernam_main returns an empty string. Those catch clauses stay in the three methods, so each keeps its own answer. The reset of q after a SQL error in rpti_sp loses its purpose, as no later call depends on that object.

For writing, pertakh and chk_price differ only in the @st value and in what they do to globalvariables afterwards. save_setting takes both values as parameters, so st is a local argument that no other call can change. It keeps the failure path as it is: message block 420 with the same text, the same entry to set_exception_log, then Application.Exit. It returns a bool because the globals must still change only after a successful write. The codes 1 and 2 become named constants, and block and addtext become constants too, since they only ever carry one value each.

In save_setting the using statement sits inside the try. Its Dispose runs as the exception leaves the using block, before the catch body executes, so the connection is already closed when msg.ok is called. In the earlier example, pertakh(true) still fails and still shows block 420, but curuserid_main opens a separate connection meanwhile and returns 7. In the threaded example, pertakh sends @st = 1 with true and chk_price sends @st = 2 with false, whatever the interleaving.

Ordinary calls give what they give today. chk_price(true) runs userset_sp with @st = 2 and @ptk = true and sets globalvariables.chk_price to 1; chk_price(false) sets it to 0. An empty result from curuserid_sp still throws from Rows[0] and reaches the caller, and if the procedure gives no result table at all, Tables[0] throws the same IndexOutOfRangeException type. A DBNull user name still becomes an empty string through Convert.ToString.

One difference is deliberate. conn is built when the type is first used, so it keeps whatever mainclass.ConString held then, while add_newkala reads the string each time. If the string is altered during a session, these methods stay on the old one. With a connection per call they all follow the current value. I still have to check whether anything does alter it after start-up; if nothing does, there is no visible effect.

More SqlConnection objects are created this way, but the present code already opens and closes around every call, so the number of opens does not grow. SqlClient pools physical connections by default for identical connection strings, so the cost per call should stay about the same. Overlapping calls may use more than one pooled connection at once, which is exactly what allows them to proceed.

No public signature moves. userset is called from the login form, the receipt code and several report forms, and curuserid_main from the main form and mainclass; all of them keep the same calls and return types. Some comments do become false and need to change with the code: the class header, the remark in userset that ds is q, the one saying its lookups rely on rpti_sp having closed the connection, and the one in add_newkala that contrasts its connection with a shared one.

A test needs a database with the procedures in place. The most useful cases run curuserid_main while a settings write is blocked or its failure message is up, and expect the id and no InvalidOperationException. Another should run pertakh and chk_price together many times with opposite values and confirm that each setting holds its own value. A third should hold the DataSet from rpti_sp, call both lookups, and confirm that its rows are still there. Finally, a failing write should leave per_takh_foroush and chk_price at their former values.

@@ -2,9 +2,9 @@
  * Loads the program's settings from the userset_sp stored procedure into static fields of
  * globalvariables, and writes two of those settings back through the same procedure. It also reads
  * the current user's id and name, inserts a new product through add_new_prc, fetches report
- * settings from setreport_sp and reads an install path from the registry. rpti_sp, curuserid_main,
- * curusernam_main, pertakh and chk_price share one static connection and one static DataSet. Each
- * of them opens and closes that connection within a single call, so their calls must not overlap.
+ * settings from setreport_sp and reads an install path from the registry. Each method that talks
+ * to the database here opens its own connection from mainclass.ConString and closes it again, and
+ * no connection or result is kept in a static field, so calls to these methods may overlap.
  * userset is meant to run once: it returns at once when globalvariables.chkerror is already 10,
  * and it sets that value at its end.
  */
@@ -19,23 +19,15 @@
     class rpti
     {
         /// <summary>
-        /// Shared by the static methods and built once from mainclass.ConString when the type is
-        /// first used. Opening it while it is already open throws, and the methods that open it
-        /// catch only SqlException.
-        /// </summary>
-        static SqlConnection conn = new SqlConnection(mainclass.ConString);
-        /// <summary>
-        /// Shared result buffer: rpti_sp hands this same object back to userset, and curuserid_main
-        /// and curusernam_main clear and refill it.
-        /// </summary>
-        static DataSet q = new DataSet();
-        static int st = 0;
-        /// <summary>
-        /// addtext and block hold the arguments passed to msg.ok when a write fails; each failing
-        /// call overwrites them.
-        /// </summary>
-        static string addtext = "";
-        static int block = 0;
+        /// Values of @st that tell userset_sp which setting to write.
+        /// </summary>
+        const int st_pertakh = 1;
+        const int st_chk_price = 2;
+        /// <summary>
+        /// addtext and block are the arguments passed to msg.ok when a write fails.
+        /// </summary>
+        const string addtext = "خواندن تنظيمات";
+        const int block = 420;
 
         
         public rpti()
@@ -52,34 +44,36 @@
             return dt;
         }
         //__________________________________________________________
-        private static DataSet rpti_sp() 
-        {
-            try
+        /// <summary>
+        /// Runs a stored procedure without parameters and returns all its result tables in a new
+        /// DataSet that belongs to the caller. The connection is opened for this call only. Every
+        /// exception, SqlException included, passes on to the caller once it is closed.
+        /// </summary>
+        private static DataSet read_sp(string spname)
+        {
+            DataSet result = new DataSet();
+            using (SqlConnection conn = new SqlConnection(mainclass.ConString))
             {
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "userset_sp";
+                cmd.CommandText = spname;
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
-                // Clearing before Fill keeps rows from an earlier call out of the result, because
-                // q is reused.
-                q.Clear();
-                da.Fill(q);
-                return q;
+                da.Fill(result);
+            }
+            return result;
+        }
+        //__________________________________________________________
+        private static DataSet rpti_sp() 
+        {
+            try
+            {
+                return read_sp("userset_sp");
             }
             catch (SqlException)
             {
-                // After a SQL error q is replaced with an empty DataSet, so later q.Clear() calls
-                // in the other methods still work; the caller gets null.
-                q = new DataSet();
+                // The caller gets null after a SQL error. Other exceptions pass on to it.
                 return null;
-            }
-            finally 
-            {
-                // Runs on success and on error, so the shared connection is closed before the next
-                // method opens it. Exceptions other than SqlException pass on to the caller after
-                // this.
-                conn.Close();
             }
             
         }
@@ -91,10 +85,9 @@
             if (globalvariables.chkerror == 10)
                 return;
 
-            DataSet ds = new DataSet();
-            // ds is the shared q itself, not a copy, so tables 0 and 2 must be read before
-            // curusernam_main and curuserid_main clear and refill q further down.
-            ds = rpti_sp();
+            // ds belongs to this call alone, so no user lookup can clear it while it is being
+            // read. It is null when userset_sp fails with a SQL error.
+            DataSet ds = rpti_sp();
 
 
             try
@@ -156,8 +149,7 @@
                 globalvariables.show_frm_numb = Convert.ToInt32(ds.Tables[2].Rows[0]["show_frm_numb"]);
 
             }
-            // Each of these calls opens the shared connection again, which works only because
-            // rpti_sp has already closed it.
+            // Each of these calls opens and closes a connection of its own.
             globalvariables.curusernam = curusernam_main();
             globalvariables.curuserid = curuserid_main();
             // Each cup code's result from mainclass.cup goes into the field with the same number.
@@ -195,53 +187,55 @@
             globalvariables.chkerror = 10;
         }
         //______________________________________________________________________________
-        public static void pertakh(bool ptk)
-        {
-            // st goes in the shared field before the call, so the procedure gets @st = 1 along
-            // with the new value in @ptk.
-            st = 1;
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "userset_sp";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@st", st);
-                cmd.Parameters.AddWithValue("@ptk", ptk);
-                cmd.ExecuteNonQuery();
-                // The global changes only after ExecuteNonQuery succeeds, so memory and database
-                // stay in step when the write fails.
-                globalvariables.per_takh_foroush = ptk;
+        /// <summary>
+        /// Writes one setting through userset_sp: st selects the setting and ptk is its new value.
+        /// Returns true once the procedure has run, and false after a failure has been handled
+        /// here.
+        /// </summary>
+        private static bool save_setting(int st, bool ptk)
+        {
+            try
+            {
+                // The using block closes the connection before the catch below runs, so it is not
+                // held open while the message is on the screen.
+                using (SqlConnection conn = new SqlConnection(mainclass.ConString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.CommandText = "userset_sp";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@st", st);
+                    cmd.Parameters.AddWithValue("@ptk", ptk);
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
             }
             catch (Exception e111)
             {
-                addtext = "خواندن تنظيمات";
-                block = 420;
                 // Any exception here, not only SqlException, shows message block 420, writes to
                 // the exception log and closes the application.
                 msg.ok(block, addtext);
                 run_sp.set_exception_log("class(rpti)", "no_sp,timer1_Tick()", e111.Message, "");
                 Application.Exit();
-            }
-            finally
-            {
-                conn.Close();
+                return false;
+            }
+        }
+        //_________________________________________________
+        public static void pertakh(bool ptk)
+        {
+            // The global changes only after the write succeeds, so memory and database stay in
+            // step when it fails.
+            if (save_setting(st_pertakh, ptk))
+            {
+                globalvariables.per_takh_foroush = ptk;
             }
         }
         //_________________________________________________
         public static void chk_price(bool ptk)
         {
-            // Same write path as pertakh, but with @st = 2 for this setting.
-            st = 2;
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "userset_sp";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@st", st);
-                cmd.Parameters.AddWithValue("@ptk", ptk);
-                cmd.ExecuteNonQuery();
+            // Same write path as pertakh; the global is left alone when the write fails.
+            if (save_setting(st_chk_price, ptk))
+            {
                 // The bool is mapped to the integer form that userset reads from table 2: true
                 // gives 1 and false gives 0.
                 if (ptk == true)
@@ -253,19 +247,6 @@
                     globalvariables.chk_price = 0;
                 }
             }
-            catch (Exception e111)
-            {
-
-                addtext = "خواندن تنظيمات";
-                block = 420;
-                msg.ok(block, addtext);
-               run_sp.set_exception_log("class(rpti)", "no_sp,timer1_Tick()", e111.Message, "");
-                Application.Exit();
-            }
-            finally
-            {
-                conn.Close();
-            }
         }
 
         //_________________________________________________________________________________        
@@ -274,17 +255,11 @@
             int  curuserid = 0;
             try
             {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "curuserid_sp";
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                q.Clear();
-                da.Fill(q);
+                DataSet ds = read_sp("curuserid_sp");
                 // An empty result makes Rows[0] throw an exception that is not a SqlException, so
-                // it is not caught here and passes to the caller once the finally block has closed
-                // the connection.
-                curuserid = Convert.ToInt32(q.Tables[0].Rows[0]["curuserid"]);
+                // it is not caught here and passes to the caller. The connection is closed by
+                // then.
+                curuserid = Convert.ToInt32(ds.Tables[0].Rows[0]["curuserid"]);
                 return curuserid;
             }
             catch (SqlException)
@@ -292,10 +267,6 @@
                 // On a SqlException the default 0 is returned.
                 return curuserid;
             }
-            finally 
-            {
-                conn.Close();
-            }
             
         }
 
@@ -306,20 +277,13 @@
             string curuser = "";
             try
             {
-            conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "curusernam_sp";
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            q.Clear();
-            da.Fill(q);
-            // Convert.ToString turns a DBNull value into an empty string. A SqlException returns
-            // the initial empty string.
-            curuser = Convert.ToString(q.Tables[0].Rows[0]["curuser"]);
-            return curuser;
+                DataSet ds = read_sp("curusernam_sp");
+                // Convert.ToString turns a DBNull value into an empty string. A SqlException
+                // returns the initial empty string.
+                curuser = Convert.ToString(ds.Tables[0].Rows[0]["curuser"]);
+                return curuser;
             }
             catch (SqlException) { return curuser; }
-            finally { conn.Close(); }
         }
         //_______________________________   تعريف كالا جديد  ____________________________________________
         public static bool add_newkala(string nam,
@@ -335,8 +299,7 @@
                         decimal hightprice, int gid
             ,int fj, decimal darsad)
         {
-            // This uses its own connection and not the shared static one, so it does not touch the
-            // shared connection's state; it is closed in the finally block.
+            // The connection belongs to this call alone and is closed in the finally block.
             SqlConnection conn = new SqlConnection(mainclass.ConString);
             try
             {
